EXTRIM accepts a polyline with two or more vertices as a cutter, but a straight one does not work. With two vertices no point ever counts as being on the side to discard, and with three or more vertices in a row both sides count. A polyline whose vertices all lie on one line should behave exactly like a line cutter: it cuts as an infinite line, including beyond its ends, only the side pointed at is discarded, and a side point lying on it is reported as ambiguous. Lines, circles, arcs and bent polylines must keep their present results.

The side test knows two kinds of cutter. A CadLine is judged by the sign of a cross product. Everything else becomes a vertex loop and is judged by even-odd inside or outside status, where a point is discarded when it shares the status of the side point. That works for shapes that enclose an area. A polyline drawn as one straight stroke encloses none, yet BuildCutterLoop accepts it as soon as it has two vertices, so it lands in the branch that cannot say anything useful about it.

There are two ways it goes wrong. With exactly two vertices, IsOnDiscardSide stops at the loop.Count < 3 check and returns false for every probe, and the comment there states this openly. With three or more vertices in a row the check passes, but no point off the line can be inside a shape without area. The side point and the probe then share the status "outside" wherever they are, so both sides count as discarded.

Take a polyline from (0,0) to (10,0) with the side point at (5,3). Today a probe at (5,7) gives false because the loop has two points, and a probe at (5,-7) gives false as well. With the half-plane test the side point's cross product is 30 and the first probe's is 70, both positive, so that probe is discarded. The second probe's is -70, so it is kept. That is what a CadLine through the same points gives today.

Now put an extra vertex at (5,0). Today both probes come out as discarded, because all three points involved are outside the flat loop. This is the more harmful case, since geometry on the side the user wants to keep is treated as disposable. Under the new rule the vertex changes nothing: (5,7) is discarded and (5,-7) is kept, just as with two vertices. An extra point along a stroke should not alter what the command does.

The remedy I choose is to recognise a straight cutter once, in a private helper that returns its two defining points or nothing, and to let every decision now tied to CadLine ask that helper instead. The decisions are how the cutter splits into segments, whether its edge is extended, which side a point is on, and whether the side point is ambiguous. They have to move together. If only the side test changed, the crossings and the sides would describe two different shapes.

Extending the edge deserves a thought, because the comment on ExtendsCuttingEdges says only a line is infinite. A half-plane side test divides the whole drawing, though, including the region past the ends of the stroke. A target from (20,-5) to (20,5) has its ends on opposite sides of the example cutter, and without extension no crossing would be found between them. With extension the crossing falls at (20,0), halfway along the target. So the sides and the crossings only agree if the straight polyline is infinite too, and the comment has to say so.

I could refuse straight polylines as cutters instead, but that takes away a selection that makes obvious sense to the user. I could also handle only the two-vertex case next to the loop.Count check. That would leave the collinear case discarding both sides, which is the worse of the two. Testing for straightness covers both with one rule.

To find the direction I start from the first vertex and take the vertex farthest from it. Using the first two vertices directly would fail when they coincide, and using the first and last would fail for a path that returns to its start. The farthest vertex survives both. Then every vertex must lie on that line according to the same HalfPlaneSign that judges the side point, so there is no second tolerance to keep in step.

That tolerance is 1e-9 times the larger of the direction length and 1, compared against the cross product. For vertices (0,0), (5,0.001) and (10,0) the middle one gives a cross product of 0.01 against a limit of 1e-8, so this polyline counts as bent and keeps the even-odd test. For strokes shorter than one unit the band is wider in distance, so a minute polygon a few hundred-thousandths of a unit across could pass as straight. I accept that, as a line of that size already gets the same treatment.

If all vertices coincide, the direction has no length and HalfPlaneSign returns 0 for any point. The side is then ambiguous and nothing is discarded, which matches a zero-length line. ExtrimCommand asks IsSideAmbiguous about the side point, so it probably turns such a pick away before trimming anything. The same now happens when the user points exactly at a straight polyline, for instance at (5,0) in the example, where the present expression is false for anything but a CadLine.

HalfPlaneSign takes a CadLine today, and building a temporary entity just to call it would be clumsy. I keep the public signature and let it pass its endpoints to a private overload that works on points, with the length guard and tolerance left alone. The helper looks only at lines and polylines, so circles and arcs are not tessellated merely to be ruled out. A few comments also need correcting: the overview, the note about open polylines being closed, the one about two-vertex polylines, and the one about extended edges.

Tests should pin the two-vertex and three-vertex polylines against a CadLine through the same ends, with probes on both sides, a side point on the cutter and a target crossing beyond the end. A polyline with a repeated first vertex and one that doubles back belong there too. A bent three-vertex polyline, a circle and an arc should be checked for unchanged sides and crossings, and ExtendsCuttingEdges should be true for the straight polyline only among those.

@@ -1,7 +1,8 @@
 /*
  * Gives EXTRIM the cutter as geometry it can test: a vertex loop (72 points for a circle, a
- * tessellated arc, or the polyline's vertices), a list of edge segments, and a side test. A line
- * cutter stays an infinite line classified by the sign of a cross product. Every other cutter is
+ * tessellated arc, or the polyline's vertices), a list of edge segments, and a side test. A line,
+ * or a polyline whose vertices all lie on one line, is an infinite line classified by the sign of
+ * a cross product. Every other cutter is
  * classified by even-odd point-in-polygon against its loop, so a point is discarded when it shares
  * the side point's inside or outside status. IntersectionParams intersects a target line with each
  * cutter segment and returns sorted, de-duplicated parameters strictly inside that line.
@@ -58,7 +59,7 @@
                 }
                 return TessellateArc(arcCenter, arcRadius, arc.Start, arc.Mid, arc.End);
             case GalbeLix.Core.Entities.CadPolyline polyline when polyline.Vertices.Count >= 2:
-                // The loop is copied, and an open polyline is still treated as closed by
+                // The loop is copied, and an open polyline that is not straight is still treated as closed by
                 // CutterSegments and PointInPolygon.
                 return new System.Collections.Generic.List<GalbeLix.Core.Geometry.Vec2>(polyline.Vertices);
         }
@@ -111,10 +112,10 @@
     public static System.Collections.Generic.IReadOnlyList<(GalbeLix.Core.Geometry.Vec2 A, GalbeLix.Core.Geometry.Vec2 B)>
         CutterSegments(GalbeLix.Core.Entities.Entity cutter)
     {
-        if (cutter is GalbeLix.Core.Entities.CadLine line)
-        {
-            // A line is one segment, with no closing edge.
-            return new[] { (line.Start, line.End) };
+        if (StraightAxis(cutter) is { } axis)
+        {
+            // A straight cutter is one segment, with no closing edge.
+            return new[] { (axis.Start, axis.End) };
         }
 
         var loop = BuildCutterLoop(cutter);
@@ -135,9 +136,58 @@
         return segments;
     }
 
-    /// <summary>Only a line is an infinite construction line; every other cutter can end.</summary>
+    /// <summary>
+    /// Two points spanning a straight cutter: a line, or a polyline whose vertices all lie on one
+    /// line. Such a polyline encloses no area, so it has two sides like a line but no inside. Any
+    /// other cutter gives null.
+    /// </summary>
+    private static (GalbeLix.Core.Geometry.Vec2 Start, GalbeLix.Core.Geometry.Vec2 End)? StraightAxis(
+        GalbeLix.Core.Entities.Entity cutter)
+    {
+        if (cutter is GalbeLix.Core.Entities.CadLine line)
+        {
+            return (line.Start, line.End);
+        }
+
+        // Circles and arcs are never straight, so they are not tessellated just to find that out.
+        if (cutter is not GalbeLix.Core.Entities.CadPolyline)
+        {
+            return null;
+        }
+
+        var loop = BuildCutterLoop(cutter);
+        if (loop.Count < 2)
+        {
+            return null;
+        }
+
+        // The vertex farthest from the first one gives the direction, so repeated vertices and a
+        // path that doubles back do no harm.
+        var start = loop[0];
+        var end = loop[1];
+        foreach (var vertex in loop)
+        {
+            if ((vertex - start).Length > (end - start).Length)
+            {
+                end = vertex;
+            }
+        }
+
+        // Example: (0,0), (5,0), (10,0) is straight; (0,0), (5,1), (10,0) is not.
+        if (loop.Any(vertex => HalfPlaneSign(start, end, vertex) != 0))
+        {
+            return null;
+        }
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Only a line or a straight polyline is an infinite construction line; every other cutter can
+    /// end.
+    /// </summary>
     public static bool ExtendsCuttingEdges(GalbeLix.Core.Entities.Entity cutter) =>
-        cutter is GalbeLix.Core.Entities.CadLine;
+        StraightAxis(cutter) is not null;
 
     /// <summary>
     /// Whether <paramref name="probe"/> is on the same side of the cutter as
@@ -148,18 +198,18 @@
         GalbeLix.Core.Geometry.Vec2 sidePoint,
         GalbeLix.Core.Geometry.Vec2 probe)
     {
-        if (cutter is GalbeLix.Core.Entities.CadLine line)
-        {
-            var lineSign = HalfPlaneSign(line, sidePoint);
-            var probeSign = HalfPlaneSign(line, probe);
+        if (StraightAxis(cutter) is { } axis)
+        {
+            var lineSign = HalfPlaneSign(axis.Start, axis.End, sidePoint);
+            var probeSign = HalfPlaneSign(axis.Start, axis.End, probe);
             // If the side point lies on the line, nothing is discardable, and probes lying on the
             // line are never discarded.
             return lineSign != 0 && probeSign == lineSign;
         }
 
         var loop = BuildCutterLoop(cutter);
-        // Fewer than three points encloses no area, so a two-vertex polyline never marks anything
-        // as discarded.
+        // Two-vertex polylines are handled above, so only an unsupported or degenerate cutter has
+        // fewer than three points here; it has no sides and never marks anything as discarded.
         if (loop.Count < 3)
         {
             return false;
@@ -173,15 +223,21 @@
     /// <summary>
     /// Side of an infinite line: +1 or -1 by the sign of the cross product, 0 on it.
     /// </summary>
-    public static int HalfPlaneSign(GalbeLix.Core.Entities.CadLine line, GalbeLix.Core.Geometry.Vec2 point)
-    {
-        var direction = line.End - line.Start;
+    public static int HalfPlaneSign(GalbeLix.Core.Entities.CadLine line, GalbeLix.Core.Geometry.Vec2 point) =>
+        HalfPlaneSign(line.Start, line.End, point);
+
+    private static int HalfPlaneSign(
+        GalbeLix.Core.Geometry.Vec2 start,
+        GalbeLix.Core.Geometry.Vec2 end,
+        GalbeLix.Core.Geometry.Vec2 point)
+    {
+        var direction = end - start;
         if (direction.Length < 1e-9)
         {
             return 0;
         }
 
-        var cross = GalbeLix.Core.Geometry.Vec2.Cross(direction, point - line.Start);
+        var cross = GalbeLix.Core.Geometry.Vec2.Cross(direction, point - start);
         // The cross product equals the direction length times the perpendicular distance, so for
         // lines at least one unit long this zero band is about 1e-9 wide in distance.
         var tolerance = 1e-9 * System.Math.Max(direction.Length, 1.0);
@@ -195,7 +251,7 @@
 
     /// <summary>Point on neither side — the user pointed exactly at the cutter.</summary>
     public static bool IsSideAmbiguous(GalbeLix.Core.Entities.Entity cutter, GalbeLix.Core.Geometry.Vec2 sidePoint) =>
-        cutter is GalbeLix.Core.Entities.CadLine line && HalfPlaneSign(line, sidePoint) == 0;
+        StraightAxis(cutter) is { } axis && HalfPlaneSign(axis.Start, axis.End, sidePoint) == 0;
 
     /// <summary>
     /// Even-odd ray cast toward +X: each edge that straddles p's Y and crosses to the right of p
@@ -237,7 +293,7 @@
             return System.Array.Empty<double>();
         }
 
-        // Only for a line cutter may the intersection treat the cutting edge as extended.
+        // Only for a straight cutter may the intersection treat the cutting edge as extended.
         var lines = ExtendsCuttingEdges(cutter);
         var ts = new System.Collections.Generic.List<double>();
         foreach (var (a, b) in CutterSegments(cutter))
